While changes are being rolled back, and on the summary afterwards, the only way to learn how many failed is to read every result line. On a long rollback, one failure is easily lost among the successes. The page should keep a running count of undone and failed results beside its progress caption, starting from zero each time it is shown. The summary should open with the same totals, followed by the result lines in their present order. Each reported result counts once. A run that reports nothing should leave the summary empty, as now.

ReportObjectResult and ReportPropertyResult are both told through undone whether a rollback worked. In ReportPropertyResult that flag picks the status text, and on failure the error is added to it. After that the flag is gone: what the page keeps in resultMessages is finished text, and ApplyResults passes that list straight to SetSummaryLines and navigates to the summary. Nobody downstream can tell good lines from bad ones except by reading them, so the numbers have to be gathered while the flag is still at hand.

I could work the totals out at the end by searching resultMessages for the failure text. I reject that because the lines also carry paths and values from the directory, and any of those could contain the same words. Two integers, undoneCount and failedCount, fed directly from the undone argument, cannot be misled that way, and they also give me a live figure while the run is still going.

Next is what one count stands for. The obvious unit is one line, but a multi-valued detail does not map neatly to lines: the bMulti branch looks at strOldVal first and goes on only when it is non-empty, and probably treats the new value likewise. One detail can therefore give two lines or none. I count once per call of either report method instead, before any of those decisions. A failed detail is then one failure however many lines it writes.

Take three calls to ReportObjectResult, two with undone true and one with undone false and the error "Access denied". Today the wizard receives just the result lines, and the caption says nothing about outcomes. With the counters, the caption ends in "Undone: 1, failed: 0", then "Undone: 2, failed: 0", then "Undone: 2, failed: 1". The summary list begins with "Undone: 2, failed: 1", and the result lines follow in the order they were collected.

A second case shows why the unit matters. Suppose a multi-valued detail arrives with an empty old value and an empty new value, and undone is false. The check on strOldVal skips the first line, and the check on the new value probably skips the second, so the failure leaves no trace in the summary today. Under the new code CountResult runs before the bMulti test, so the totals read "Undone: 0, failed: 1" even though no line accompanies them. That is why ApplyResults should decide on the counters, not on resultMessages.Count, whether to put a totals line in.

Threading needs care, because results probably arrive on a worker thread. CountResult follows the page's existing habit: if progressLabel.InvokeRequired is true it calls itself through Invoke with a small delegate, otherwise it does the work. Both the increment and the label change then happen on the UI thread, so the integers need no lock. Invoke also waits for completion, so a result is fully counted before its reporter carries on, and the totals should be complete by the time that same worker finishes the run.

Resetting belongs in OnPageShowing, where resultMessages is already cleared when it holds anything. I set both counters to zero outside that condition, since a previous run may have counted results without leaving a line. Calling ShowTotals straight afterwards replaces the old figures in the caption, so a second visit to the page starts at "Undone: 0, failed: 0" and does not show the last run's numbers until the first result comes in.

For the summary I build a copy of resultMessages and insert the totals at index 0. Inserting into the field itself would be shorter, but a second call to ApplyResults would then put a second totals line on top of the first. With a copy, repeated calls give the same content. It does mean the wizard no longer holds the very list this page clears on its next showing; whether anything depends on that sharing still has to be checked, though I would not expect it. When both counters are zero, the copy goes over without a totals line, so an empty run still yields an empty list.

FormatTotals supplies the wording to both places, so the caption and the summary cannot drift apart. The two words are plain literals, because the StringTable entries are numbered elsewhere and this page only looks them up. The caption itself still comes from StringTable, with the totals after it. The public method signatures stay as they are, and the program creates the page with no constructor arguments, which keeps working. The comments on the class and on resultMessages need to mention the totals and the copy.

Tests should pin down the mixed run above, with the totals first and the result lines after them in order. They should also cover a multi-valued detail with both values filled, which must count once, and one with both empty, which must still count. Beyond that, showing the page twice must start again from zero, calling ApplyResults twice must give only one totals line, and a run without results must hand over an empty list.

@@ -3,7 +3,9 @@
  * is shown, it clears earlier results, sorts the changes, sizes the progress bar and starts an
  * ADChangeApplier with itself as the AuditSession. Each result call adds a line to resultMessages,
  * steps the bar and appends the line to the details box, crossing to the UI thread through Invoke
- * when needed. ApplyResults then gives those lines to the wizard's summary and navigates there.
+ * when needed. Each result call also counts as undone or failed. The totals show next to the
+ * progress caption and head the lines that ApplyResults gives to the wizard's summary before it
+ * navigates there.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,18 @@
     private IContainer                  components = null;
     /// <summary>
     /// Summary lines, one per reported result, in the order the results arrive. The list is cleared
-    /// each time the page is shown and handed to the wizard by ApplyResults.
+    /// each time the page is shown; ApplyResults hands a copy to the wizard, headed by the totals.
     /// </summary>
     private ArrayList                   resultMessages = new ArrayList();
+
+    /// <summary>
+    /// Number of results reported as undone and as failed since the page was last shown. Both are
+    /// read and changed on the UI thread only.
+    /// </summary>
+    private int                         undoneCount = 0;
+    private int                         failedCount = 0;
+
+    private delegate void CountResultCallback(bool undone);
 
     private delegate void  IncrementProgressCallback();
 
@@ -111,6 +122,10 @@
         {
             this.resultMessages.Clear();
         }
+        // Reset even when there were no lines: a result can be counted without producing one.
+        this.undoneCount = 0;
+        this.failedCount = 0;
+        this.ShowTotals();
         System.Collections.ArrayList    changes = this.GetWizard().GetChangesToRollBack();
         SavingChangesPage.ObjectTypeComparer    comparer = new SavingChangesPage.ObjectTypeComparer();
         // Sorted in place with ObjectTypeComparer, so the applier receives changes of the listed
@@ -175,9 +190,54 @@
         }
         else
         {
-            this.GetWizard().SetSummaryLines(this.resultMessages);
+            // The totals go into a copy, so calling this again does not add them twice.
+            ArrayList    summaryLines = new ArrayList(this.resultMessages);
+            if (this.undoneCount + this.failedCount != 0)
+            {
+                summaryLines.Insert(0, this.FormatTotals() + StringTable.bzt(638455115));
+            }
+            this.GetWizard().SetSummaryLines(summaryLines);
             this.GetWizard().NavigateToTarget(NavigationTarget.Summary);
         }
+    }
+
+    /// <summary>
+    /// Counts one reported result and refreshes the caption, on the UI thread. It is called once
+    /// per result, however many lines that result adds.
+    /// </summary>
+    private void CountResult(bool undone)
+    {
+        if (this.progressLabel.InvokeRequired)
+        {
+            SavingChangesPage.CountResultCallback    callback = new SavingChangesPage.CountResultCallback(this.CountResult);
+            base.Invoke(callback, new object[]
+            {
+                undone
+            });
+        }
+        else
+        {
+            if (undone)
+            {
+                this.undoneCount++;
+            }
+            else
+            {
+                this.failedCount++;
+            }
+            this.ShowTotals();
+        }
+    }
+
+    private void ShowTotals()
+    {
+        this.progressLabel.Text = StringTable.bzt(638467782) + " " + this.FormatTotals();
+        this.progressLabel.Update();
+    }
+
+    private string FormatTotals()
+    {
+        return string.Format("Undone: {0}, failed: {1}", this.undoneCount, this.failedCount);
     }
 
 
@@ -228,6 +288,7 @@
         string     message = string.Empty;
         string action = string.Empty;
         string status = string.Empty;
+        this.CountResult(undone);
         switch (((EllaVanLib.DataBase.AD.ADChangeElem)change).ctChangeType)
         {
             case EllaVanLib.DataBase.ChangeType.ctMove:
@@ -275,6 +336,7 @@
             status = StringTable.bzt(638467657) + error;
         }
         EllaVanLib.DataBase.AD.ADChangeDetails   detail = (EllaVanLib.DataBase.AD.ADChangeDetails)details;
+        this.CountResult(undone);
         if (detail.bMulti)
         {
             if ((!string.IsNullOrEmpty(detail.strOldVal) &&
